The global settings object remembers the values it was last loaded with and can say whether something has been changed since, but nobody outside can get those values back. A settings screen that wants to offer "cancel" has to keep or fetch the original record itself. Please let callers drop unsaved changes and return the object, including its Lohn and Fibu sections, to the last loaded state. Never-loaded objects should stay as they are. Bound screens must follow, so the two Personalakte keyword group values should announce changes like their neighbours, also on ordinary assignment and loading.

The object already owns everything needed to undo unsaved input. CopyFrom writes the source into the live object and then into _shadowCopy, and the header comment says the JSON route leaves an equal snapshot as well. That snapshot is private and is only used for comparison. A caller therefore learns that something has changed, but has no way to return to the earlier values unless it still holds the record it loaded from.

The general Lohn settings model, ModelLohnEinstellungenAllgemein, loads through AktEinstellungen.CopyFrom(global), so a caller there could call CopyFrom a second time with the same source. That only works while the source is still at hand and has not been altered in the meantime. After deserialization there may be no separate source object at all. The settings object is the one place that reliably knows its last loaded state, so the operation belongs here, as a public DiscardChanges without parameters.

The work itself is one call to the existing Copy helper, with this object as target and the snapshot as source. I prefer that to handing out the snapshot, because a caller could then modify it and quietly spoil the comparison. I also don't want to swap in the snapshot's section objects by reference: later input would land in both places and IsModified would stop seeing it. The header describes Copy as a deep copy, which is exactly the property I rely on.

An object that was never loaded has no snapshot. Creating an empty one at that point would wipe whatever the caller has filled in, for example a freshly assigned Lohn section, so the method simply returns and leaves the values alone. The snapshot itself is only read, so discarding twice in a row gives the same state as discarding once.

Restoring values is only useful on a screen if the screen hears about it. Most Lohn fields go through SetProperty, but FkPersonalakteStichwortGruppeMandantLfdNr and FkPersonalakteStichwortGruppeMitarbeiterLfdNr are auto-properties, and their comment says outright that they raise no notification. A control bound to one of them would go on showing the discarded number. I give both a backing field and the same setter form as the neighbouring properties. Names, types and the starting value 0 stay, and the comment on the section's CopyFrom has to lose its exception for these two. Lohn and Fibu are themselves announced explicitly after the copy, because a section may be removed or created anew by it, and IsModified is announced last, once all values are back in place.

Take a record loaded with FkPersonalakteStichwortGruppeMandantLfdNr at 3, which a user then sets to 7. Under the present code the assignment is silent, and the object offers nothing that brings the 3 back. With the new code the assignment raises a notification, DiscardChanges sets the value to 3 and raises another one, and IsModified is false again. For a second case, take a new object that was never loaded and has the same value set to 7: DiscardChanges leaves it at 7 and raises nothing.

One consequence deserves care. The last loaded state includes the record's key, since a load sets that too. If some code saves a new record and assigns the key it receives without loading the saved values again, discarding afterwards returns to the state before the save. Whether any save path works like that still has to be checked before a cancel button is wired up; the comment on the method names the keys so that this does not come as a surprise. The additional notifications for the two keyword group values also occur during normal loading, which is probably harmless, as the fields beside them already behave that way.

A test should pin down a round trip after CopyFrom and another after deserialization, each with a change in both sections. It should also cover a section added since the load, which must be null afterwards, and a section set to null since the load, which must return with its old values. A further check changes a value after discarding and expects IsModified to become true, which proves that live object and snapshot share no section. Last come the never-loaded object and the notifications of the two keyword group values.

@@ -4,7 +4,8 @@
  * private snapshot. Values are loaded in one of two ways: through CopyFrom, or through JSON
  * deserialization, whose OnDeserialized hook runs afterwards. Both ways leave a snapshot equal to
  * the current values. IsModified then compares the live fields, and each nested section's own
- * IsModified, against that snapshot. A shared Copy helper does the deep copy for both ways, and
+ * IsModified, against that snapshot, and DiscardChanges writes the snapshot back into the live
+ * object. A shared Copy helper does the deep copy in all of these cases, and
  * static lists pair enum values with key strings for combo boxes.
  */
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
         }
 
         /// <summary>
+        /// Returns this object, including both keys and the nested sections, to the last loaded
+        /// values, so IsModified is false afterwards. An object that was never loaded is left as
+        /// it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_shadowCopy == null)
+            {
+                return;
+            }
+
+            Copy(this, _shadowCopy);
+
+            // The sections may have been removed or created anew, and their properties do not
+            // raise notifications themselves.
+            OnPropertyChanged("Lohn");
+            OnPropertyChanged("Fibu");
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
         /// Compares FkMandantLfdNr, Auswertung and the nested sections against the snapshot;
         /// InternetGlobalEinstellungLfdNr is not part of the comparison. Example: after CopyFrom
         /// with Auswertung = Fibu, setting Auswertung = Lohn makes this true, and setting it back
@@ -295,12 +317,25 @@
             /// Keyword groups of the personnel files of the client and of the employees; 0 means
             /// none is chosen.
             /// </summary>
-            public int FkPersonalakteStichwortGruppeMandantLfdNr { get; set; }
-            /// <summary>
-            /// Like the value above, this is a plain auto-property that raises no change
-            /// notification, but CopyFrom and IsModified still include it.
-            /// </summary>
-            public int FkPersonalakteStichwortGruppeMitarbeiterLfdNr { get; set; }
+            private int fkPersonalakteStichwortGruppeMandantLfdNr;
+            public int FkPersonalakteStichwortGruppeMandantLfdNr
+            {
+                get { return fkPersonalakteStichwortGruppeMandantLfdNr; }
+                set
+                {
+                    SetProperty(ref fkPersonalakteStichwortGruppeMandantLfdNr, value);
+                }
+            }
+
+            private int fkPersonalakteStichwortGruppeMitarbeiterLfdNr;
+            public int FkPersonalakteStichwortGruppeMitarbeiterLfdNr
+            {
+                get { return fkPersonalakteStichwortGruppeMitarbeiterLfdNr; }
+                set
+                {
+                    SetProperty(ref fkPersonalakteStichwortGruppeMitarbeiterLfdNr, value);
+                }
+            }
 
             private int fkLohnBetriebspruefungDokumenttypGruppeLfdNr;
             public int FkLohnBetriebspruefungDokumenttypGruppeLfdNr
@@ -368,9 +403,8 @@
             }
 
             /// <summary>
-            /// Overwrites all nine fields from source, which must not be null. Fields set through
-            /// SetProperty raise notifications when their value differs; the two auto-properties do
-            /// not.
+            /// Overwrites all nine fields from source, which must not be null. Each field raises a
+            /// notification when its value differs.
             /// </summary>
             internal void CopyFrom(DataEinstellungenLohn source)
             {
